Model publication loses track of what it is doing once it has started. If another file is opened while the portal is answering, the export window opens on that file. A second request can start alongside the first. Any unsuccessful end is announced as "annulée", even when the upload failed or is still running, and a cancellation arriving after the upload has finished turns it into an error.

Publication should stay tied to the model it began with and refuse overlapping requests, including while an upload outlives its window. It should close with a message that matches what really happened, and count a finished upload as finished.

The publication method does its checks, asks the portal for the IFC target, then opens a modal window whose callback performs the upload. Between those steps nothing remembers which publication is running, which model it was started for, or how far the upload got. The only fact left at the end is `dialog.PublicationSucceeded`, a yes or no, and every "no" is turned into the one sentence "Publication des maquettes annulée."

The first gap is the wait for `GetIfcTargetAsync`. It is awaited with `ConfigureAwait(true)`, so the calling thread is free meanwhile and the user can keep working in Navisworks. Only after that wait is `ActiveDocument` read. Suppose the user asks to publish with `C:\Projets\A.nwd` open and opens `C:\Projets\B.nwd` before the portal replies. The present lines build the window on B without a word, although the request was made for A. That is the worst outcome of the lot, because the wrong model can end up on the portal.

I want to compare path and title rather than keep the `Document` object from the start and compare references. Navisworks probably reuses the same document object when a different file is loaded into the window, so a reference comparison could well report that nothing changed. The adapter already exposes `DocumentPath` and `DocumentTitle`, and these describe what the user sees. With the example above, the remembered path is A, the current one is B, and the request is refused with an `InvalidOperationException` asking the user to start again. If no document is open any more, the same refusal applies.

The path is compared without regard to case, as Windows file names call for, and the title exactly. The title matters for files that have no useful path yet, where two different models could otherwise look identical. One consequence is that saving under another name during the wait is also treated as a change. I accept that: the window has not opened, nothing has been chosen, and starting again costs one click.

I deliberately do not repeat this comparison when the upload begins. By then the window is modal and the files have been handed to the callback. Exporting linked models may also involve the active document in ways I would have to check, and a second comparison there could reject a perfectly valid export. The check belongs at the one point where the method itself has just given control back to the user.

The second gap is overlap. The same free thread that lets the user open another file lets them ask for publication again. Each call then fetches its own target, and since a modal window still pumps messages, the second call's continuation can open a second window over the first. Program startup builds one adapter and hands it to the manager control, so an instance field is enough to hold the current publication. The new refusal comes after the role check and the others before it, so a caller that is refused today for one of those reasons still gets that reason first.

Clearing that field when the window closes would be the obvious approach, but it would be slightly wrong. If the window can be closed while the callback is still awaiting the upload, the upload carries on without it. So the state object keeps two facts, whether the window phase is over and which stage the upload is in, and calls itself in progress until both have settled. The price is that a hung upload blocks a new publication until it ends. The service probably has a network timeout, and in any case two simultaneous uploads against the same revision would be worse.

The third gap is the callback. It checks the token, awaits `PublishIfcFragmentsAsync`, then checks the token again. The service call receives no token, so cancelling cannot interrupt it. The second check can therefore do only one thing, which is to throw after the portal has already received everything. Take a token cancelled halfway through an upload that then completes: at present the callback throws `OperationCanceledException`, the window most likely records no success, and the user reads "annulée" about models that are on the portal.

With the new lines that second check disappears. The same sequence leaves the stage at `Uploaded`, the callback returns normally, and the window can record its success. The check before the upload stays, because there it still prevents work that has not started. I considered handing the token down to the upload service instead, but that would change another class, and a partly sent revision raises questions this method cannot answer.

The last gap is the closing sentence. Say the service throws an exception whose message is "Révision obsolète". The callback rethrows it unchanged, so the window can show it as it does now. Then the user closes the window, and today the caller is told "Publication des maquettes annulée.", as if the user had changed their mind. Under the new lines the caller is told "Échec de la publication des maquettes : Révision obsolète". The method still returns false, so code that only looks at the result behaves as before.

An `OperationCanceledException` needs care, because network libraries on .NET also raise one for a timeout. I count it as a cancellation only when the caller's token has really been cancelled; otherwise it is a failure and its message is reported. A window closed without any upload attempt keeps the present "annulée" wording. Closing during an upload gets its own sentence advising the user to check the portal, since at that moment neither success nor failure is known. Should the upload finish but the window not confirm success, the message says exactly that.

There is a limit I should be honest about. The state object sees only what passes through the upload callback. If the IFC export fails inside the window before the callback runs, no attempt is recorded and the closing message remains "annulée". Doing better would require the window to expose more than `PublicationSucceeded`, which is a separate change. I also keep that property as the deciding value for the returned result, so the two cannot disagree about success.

On structure, I put the state in a small class beside the adapter rather than in several local variables. The guard has to read it from a later call, the callback has to update it, and the end of the method has to describe it. Splitting the public method in two lets the outer part reserve and release the publication in a `finally`, so an exception from the portal, a refusal or a failing window constructor cannot leave the adapter stuck in progress.

Existing tests pass a null bridge and a null progress action and expect an `InvalidOperationException` on refusal, and that still holds. New tests can address the state class without Navisworks: an upload that throws leaves `Failed`, rethrows the same exception and quotes its message; a token cancelled before the upload prevents the delegate from running; a token cancelled during a successful upload still gives `Uploaded`; and a publication whose window has closed while the delegate is pending remains in progress until that delegate completes. One more should pin that a different path, or a different title with the same path, is not accepted as the same model.

@@ -4,7 +4,9 @@
  * checked only before the work starts. Model publication first checks the document, the sign-in
  * and the role. It then fetches the portal's IFC target and opens a modal export dialog. The
  * dialog is given a callback that uploads the chosen files to that target's revision and sends
- * upload messages to both the dialog and the caller.
+ * upload messages to both the dialog and the caller. A ModelPublicationRun follows each publication,
+ * so that it stays tied to the document it began with, does not overlap another one, and ends with
+ * a message that matches what happened to the upload.
  */
 using System;
 using System.IO;
@@ -41,10 +43,85 @@
         }
     }
 
+    internal enum ModelPublicationStage
+    {
+        NotStarted,
+        Uploading,
+        Uploaded,
+        Cancelled,
+        Failed
+    }
+
+    /// <summary>
+    /// State of one model publication: the document it was started for and how far its last upload
+    /// got.
+    /// </summary>
+    internal sealed class ModelPublicationRun
+    {
+        private readonly string _documentPath;
+        private readonly string _documentTitle;
+        private string _failure;
+
+        public ModelPublicationRun(string documentPath, string documentTitle)
+        {
+            _documentPath = documentPath;
+            _documentTitle = documentTitle;
+        }
+
+        public ModelPublicationStage Stage { get; private set; }
+
+        public bool Closed { get; set; }
+
+        // An upload can outlive the dialog that started it, so closing alone does not end the run.
+        public bool InProgress { get { return !Closed || Stage == ModelPublicationStage.Uploading; } }
+
+        public bool IsFor(string documentPath, string documentTitle)
+        {
+            return string.Equals(_documentPath, documentPath, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(_documentTitle, documentTitle, StringComparison.Ordinal);
+        }
+
+        public async Task UploadAsync(Func<Task> upload, CancellationToken cancellationToken)
+        {
+            try
+            {
+                // The upload takes no token, so a later cancellation does not undo a finished one.
+                cancellationToken.ThrowIfCancellationRequested();
+                Stage = ModelPublicationStage.Uploading;
+                await upload();
+                Stage = ModelPublicationStage.Uploaded;
+            }
+            catch (Exception error)
+            {
+                // A network timeout is also an OperationCanceledException, but it is a failure.
+                bool cancelled = error is OperationCanceledException && cancellationToken.IsCancellationRequested;
+                _failure = error.Message;
+                Stage = cancelled ? ModelPublicationStage.Cancelled : ModelPublicationStage.Failed;
+                throw;
+            }
+        }
+
+        public string DescribeUnpublished()
+        {
+            switch (Stage)
+            {
+                case ModelPublicationStage.Uploading:
+                    return "Fenêtre fermée pendant l'envoi des maquettes : vérifiez leur état sur le portail.";
+                case ModelPublicationStage.Uploaded:
+                    return "Maquettes envoyées, mais la publication n'a pas été confirmée.";
+                case ModelPublicationStage.Failed:
+                    return "Échec de la publication des maquettes : " + _failure;
+                default:
+                    return "Publication des maquettes annulée.";
+            }
+        }
+    }
+
     internal sealed class NavisworksDesktopHostAdapter : LanrilorDesktopHostAdapterBase, ILanrilorModelPublicationHost, ILanrilorAdditionalToolsHost
     {
         private readonly NavisworksBridge _bridge;
         private readonly PortalModelSourceUploadService _modelSourceUpload;
+        private ModelPublicationRun _publication;
 
         /// <summary>
         /// Both arguments are optional, and a null bridge is replaced by a new one. The upload
@@ -99,6 +176,10 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Only one publication runs at a time. The result is false when the dialog closes without
+        /// a confirmed publication, and the last progress message then says why.
+        /// </summary>
         public async Task<bool> PublishModelsAsync(
             PortalIdentity identity,
             PortalProjectAccess access,
@@ -115,19 +196,45 @@
             if (!access.CanEditTopics || string.Equals(access.Role, "company_contributor", StringComparison.OrdinalIgnoreCase))
                 throw new InvalidOperationException("Votre profil ne peut pas publier les maquettes de cette affaire.");
 
+            // The calling thread is free while the portal answers, so a second request can arrive
+            // before the first one has ended.
+            if (_publication != null && _publication.InProgress)
+                throw new InvalidOperationException("Une publication des maquettes est déjà en cours.");
+
+            var run = new ModelPublicationRun(DocumentPath, DocumentTitle);
+            _publication = run;
+            try
+            {
+                return await RunPublicationAsync(run, identity, access, progress, cancellationToken).ConfigureAwait(true);
+            }
+            finally
+            {
+                run.Closed = true;
+            }
+        }
+
+        private async Task<bool> RunPublicationAsync(
+            ModelPublicationRun run,
+            PortalIdentity identity,
+            PortalProjectAccess access,
+            Action<string> progress,
+            CancellationToken cancellationToken)
+        {
             progress?.Invoke("Préparation de la publication des maquettes…");
             // ConfigureAwait(true) resumes on the captured context, so the dialog below is created
             // on the thread that called this method.
             PortalModelSourceUploadService.PortalIfcPublicationTarget target = await _modelSourceUpload.GetIfcTargetAsync(identity, access).ConfigureAwait(true);
             cancellationToken.ThrowIfCancellationRequested();
+            // Another file can be opened while the portal answers, and it must not be published instead.
+            if (!HasDocument || !run.IsFor(DocumentPath, DocumentTitle))
+                throw new InvalidOperationException("La maquette ouverte a changé pendant la préparation. Relancez la publication.");
             Document document = Autodesk.Navisworks.Api.Application.ActiveDocument;
             using (var dialog = new LinkedIfcExportDialog(
                 document,
                 target.PublishedModels == null ? new string[0] : target.PublishedModels.Select(model => model.label),
                 async (files, labels, dialogProgress) =>
                 {
-                    cancellationToken.ThrowIfCancellationRequested();
-                    await _modelSourceUpload.PublishIfcFragmentsAsync(
+                    await run.UploadAsync(() => _modelSourceUpload.PublishIfcFragmentsAsync(
                         identity,
                         access,
                         target.Revision,
@@ -137,8 +244,7 @@
                         {
                             dialogProgress?.Invoke(message);
                             progress?.Invoke(message);
-                        });
-                    cancellationToken.ThrowIfCancellationRequested();
+                        }), cancellationToken);
                 }))
             {
                 // ShowDialog blocks until the dialog closes, and the outcome is read from
@@ -146,7 +252,7 @@
                 dialog.ShowDialog();
                 if (!dialog.PublicationSucceeded)
                 {
-                    progress?.Invoke("Publication des maquettes annulée.");
+                    progress?.Invoke(run.DescribeUnpublished());
                     return false;
                 }
             }
